Validating an entity never returns when its property specifications have dependencies that cannot be met. Two properties that depend on each other, a property that depends on itself, or a dependency on a property with no specification all keep the short circuit validator reordering forever, with a busy thread and no hint of the cause.

Validation should instead end with an InvalidOperationException. Its message should name the stuck properties and what each is waiting for, and point out any dependency that has no specification. Specifications whose dependencies can be met must validate as they do today, in any order, and a failing property must still end validation first.

The loop walks propertiesList by index and asks _dependencyHandler whether the current spec still has unevaluated dependencies. If it does, the spec is removed, appended at the end, and i is stepped back so that the same position is looked at again. That is a reasonable way to get dependency order from an arbitrary list, but it assumes that some later spec will eventually unblock the one being postponed. Nothing in the postponing branch checks that assumption.

When the assumption is false, the loop has no way out. The list keeps its length, i returns to the same value each time, and no summary is added, so the handler is asked the same questions with the same inputs. It presumably answers only from the spec and the summaries it is given, so the answers never change. The result is a thread spinning at full speed inside Validate, which is about the worst way for a configuration mistake to show itself.

Take two specs, A depending on B and B depending on A. At i = 0, A is postponed and the list becomes B, A. B is then postponed and the list is A, B again, exactly where it started, with propertiesSummaries still empty. A single spec that names Total as a dependency, when no spec for Total exists, is worse still: it is removed and appended to a list of one, over and over.

The signal I want is a full round without progress. I count postponements since the last evaluated property in deferredInARow. The specs still to be evaluated are those from i to the end, which is propertiesList.Count - i of them. Once the count reaches that number, each of them has been moved to the end with no new summary in between, and another round can only repeat the last. With A and B, the count is 1 against 2 after A and 2 against 2 after B, so it stops there. With the lone spec it stops at 1 against 1.

The counter has to go back to zero whenever a property is evaluated, because a new summary may unblock specs that were postponed earlier. Consider A depending on B, then B, then C and D depending on each other. A is postponed, B is evaluated, then C and D are postponed. Without the reset the count would be 3 against 3 remaining, and validation would give up although A is now ready. With the reset it is 2 against 3, A gets its turn, and only then do C and D fill a round of 2 on their own. I put the reset right after the summary is added, since that is the event that counts as progress.

A simpler cap, such as a fixed number of iterations or the square of the list size, would also end the loop. It would either be arbitrary or burn many pointless rounds, and it would not say which specs are stuck. The round count is exact, and at the moment it fires the tail of the list is precisely the set of stuck specs.

I also consider checking the whole dependency graph before the loop starts. That would catch the mistake earlier, but it would change results that are correct today. The comment above the loop says evaluation stops at the first failure, so an entity whose first independent property fails gets a failed summary even if two later specs form a cycle. An upfront check would turn that into an exception. Detecting the stall only when the loop really reaches it leaves those results alone.

The remaining question is what to report. Returning a failed EntityValidationSummary would be tempting, since callers already handle one, but it would tell the user that the entity is invalid when the fault lies in how the specs are declared. No value of the entity could ever make it pass. An InvalidOperationException says that the configuration cannot work, and System is where it lives, so nothing new is needed. EntitySpecification returns the validator's result directly, so the exception reaches whoever asked for validation, where before the call simply hung.

The message should be enough to fix the mistake. For each stuck spec it gives the property name and those dependencies that have no summary yet. A dependency that is neither evaluated nor among the stuck specs has no spec at all, so it is marked as such; that separates a typo or a forgotten spec from a cycle. For the two-property case the message ends with 'A' waits for 'B'; 'B' waits for 'A'. For the lone spec, called X, it ends with 'X' waits for 'Total' (no specification).

I take the stuck specs after the move rather than before it. When the last spec of the round has been appended, the tail has been rotated once completely and is back in the order it had when the round began, so A is listed before B as declared. The helper also calls LateBind on each stuck spec before reading its dependencies. Evaluation probably relies on the same binding, and whether the names are readable without it still has to be checked, so binding first is the careful choice on a path that is about to throw anyway.

A property may also be stuck merely because it depends on a member of a cycle. It appears in the message too, since it really is waiting, and the names it waits for lead the reader back to the cycle. A self-dependency reads as a property waiting for itself, which is clear enough. An empty property list never enters the loop, so the new check does not touch it.

Tests should pin down the mutual dependency, the self-dependency and the missing spec, each expecting InvalidOperationException and the relevant names in the message. A timeout on them is sensible, because a regression would hang rather than fail. Two more matter just as much: the A, B, C, D arrangement, asserting that A is evaluated before the exception, and a chain declared fully in reverse, which must still pass. Finally, a failing independent property placed ahead of a cycle should still give a failed summary and no exception.

@@ -12,6 +12,10 @@
     /// Validator that provides short circuit evaluation of property and class spec validation.
     /// </summary>
     /// <typeparam name="T">Entity type.</typeparam>
+    /// <remarks>
+    /// Property specifications may be provided in any order, but their dependencies have to be resolvable:
+    /// every dependency needs a specification of its own and dependencies must not form a cycle.
+    /// </remarks>
     internal class ShortCircuitValidator<T> : EntityValidatorDecorator<T>
     {
         /// <summary>
@@ -38,6 +42,10 @@
         /// <param name="propertiesSpecifications">Entity property specifications.</param>
         /// <param name="classSpecifications">Entity class specifications.</param>
         /// <returns>Entity summary.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the remaining property specifications can never be evaluated, because their dependencies
+        /// form a cycle or refer to a property without a specification.
+        /// </exception>
         public override IEntityValidationSummary Validate(T objectToValidate, IList<IPropertySpecificationHandler<T>> propertiesSpecifications, IList<IClassSpecification<T>> classSpecifications)
         {
             // The lists are copied so that moving specs to the end during reordering never changes
@@ -45,6 +53,10 @@
             var propertiesList = new List<IPropertySpecificationHandler<T>>(propertiesSpecifications);
             var propertiesSummaries = new List<PropertyValidationSummary>();
             var classSummaries = new List<ClassValidationSummary>();
+
+            // Number of specs moved to the end of the list since a property was last evaluated.
+            var deferredInARow = 0;
+
             // Property specs run in dependency order, and evaluation stops at the first failure.
             // Class specs run only once every property has passed.
             for (var i = 0; i < propertiesList.Count; i++)
@@ -56,6 +68,15 @@
                 {
                     propertiesList.Remove(propSpec);
                     propertiesList.Add(propSpec);
+                    deferredInARow++;
+
+                    // Every remaining spec has been moved to the end without any being evaluated in
+                    // between, so another round could only end the same way.
+                    if (deferredInARow == propertiesList.Count - i)
+                    {
+                        throw CreateUnresolvedDependenciesException(objectToValidate, propertiesList.Skip(i).ToList(), propertiesSummaries);
+                    }
+
                     i--;
                     continue;
                 }
@@ -83,6 +104,9 @@
                 var summary = propSpec.Validate(objectToValidate);
 
                 propertiesSummaries.Add(summary);
+
+                // The new summary may unblock specs that were moved to the end earlier.
+                deferredInARow = 0;
 
                 if (!summary.Passed)
                 {
@@ -116,5 +140,44 @@
         {
             return dependencySummaries.Any(x => !x.Passed);
         }
+
+        /// <summary>
+        /// Creates the exception that reports property specifications whose dependencies can never be evaluated.
+        /// </summary>
+        /// <param name="objectToValidate">Entity being validated.</param>
+        /// <param name="waitingSpecifications">Specifications that are still waiting for their dependencies.</param>
+        /// <param name="propertiesSummaries">Summaries of the properties evaluated so far.</param>
+        /// <returns>Exception naming every waiting property and its unevaluated dependencies.</returns>
+        private static InvalidOperationException CreateUnresolvedDependenciesException(T objectToValidate, IList<IPropertySpecificationHandler<T>> waitingSpecifications, IList<PropertyValidationSummary> propertiesSummaries)
+        {
+            // As during evaluation, specs are bound to the entity before their dependencies are read.
+            foreach (var specification in waitingSpecifications)
+            {
+                specification.LateBind(objectToValidate);
+            }
+
+            var waitingProperties = waitingSpecifications.Select(x => x.PropertyName).ToList();
+            var descriptions = waitingSpecifications.Select(x => DescribeWaitingSpecification(x, waitingProperties, propertiesSummaries));
+
+            return new InvalidOperationException(
+                "Property specifications have dependencies that can never be evaluated: " + string.Join("; ", descriptions));
+        }
+
+        /// <summary>
+        /// Describes which unevaluated dependencies the provided specification is waiting for.
+        /// </summary>
+        /// <param name="specification">Waiting specification.</param>
+        /// <param name="waitingProperties">Names of all the properties that are still waiting.</param>
+        /// <param name="propertiesSummaries">Summaries of the properties evaluated so far.</param>
+        /// <returns>Description of the waiting specification.</returns>
+        private static string DescribeWaitingSpecification(IPropertySpecificationHandler<T> specification, IList<string> waitingProperties, IList<PropertyValidationSummary> propertiesSummaries)
+        {
+            // A dependency that is neither evaluated nor waiting has no specification at all.
+            var unevaluated = specification.Dependencies
+                .Where(x => propertiesSummaries.All(y => y.PropertyName != x))
+                .Select(x => "'" + x + "'" + (waitingProperties.Contains(x) ? string.Empty : " (no specification)"));
+
+            return "'" + specification.PropertyName + "' waits for " + string.Join(", ", unevaluated);
+        }
     }
 }
